The test card dealer fails badly when it is misused. Asking for a card before the dealer has set up its list, or with an empty list, ends in a bare null-reference or index error that says nothing about the cause. A scripted entry with a negative health, bonus or bomb timer is accepted silently and reaches the card logic as a broken card. When a test sequence is wrong or the dealer is not ready, it should fail at once with a message that names the problem and the card involved. This keeps test setups easy to diagnose.

`GetNewCard` relies on two things it never checks. `listOfNewCardClasses` is only assigned in `Awake`, and the code reads `listOfNewCardClasses.Count` first thing. If a caller reaches the singleton before Unity has run `Awake` on it, or after `Awake` threw part-way, that field is null and the call dies with a NullReferenceException on the wrap check. The existing comment admits this: "The list must be non-empty and Awake must have run." Nothing enforces it, and nothing tells the person reading the console which rule was broken.

The empty case is just as opaque. With a list of zero entries, `pointer >= listOfNewCardClasses.Count` is true, `pointer` is reset to 0, and then `listOfNewCardClasses[0]` throws ArgumentOutOfRangeException. The message talks about an index and says nothing about an empty test card list.

The third weakness sits in `NewCardDataForTest` itself. The constructor stores whatever it receives. The only consumer I know of copies `healthOrBonusValue` straight into `cardData.cardLevel`, `cardData.health` and `cardData.bonus`, and `bombTimer` into `cardData.bombTimer`. A typo such as `new NewCardDataForTest(CARDS.CardSubType.PIG, -3, 3)` today yields a pig with health -3, level -3 and bonus -3. The mistake then shows up much later as odd game behaviour, far from the line that caused it. The job of this file is to hand out a trusted scripted sequence, so rejecting a nonsense entry where it is written belongs here.

In `GetNewCard` I throw InvalidOperationException for both the null and the empty list. These are state problems of the singleton, not problems with an argument. The null message has to cover two causes: `Awake` has not run, or `Awake` failed while it built the list. With the new constructor checks, a bad entry makes the list initializer throw inside `Awake`, and the field stays null. A message that only said "before Awake" would then mislead. The empty-list message says the list in `Awake` needs at least one entry. Both checks run before the existing wrap logic, so the wrap itself stays exactly as it is. The comment above it loses its now-false claim that the caller must guarantee these conditions.

For the entries, I check in the constructor rather than in a loop at the end of `Awake`. The constructor is where the subtype and values are all known together, so the message can name the card, for example "Test card PIG has a negative health or bonus value." The check also applies to anyone who builds an entry elsewhere. I use ArgumentOutOfRangeException with the parameter name and actual value, so the framework appends "Actual value was -3." I reject only negative numbers. A zero bonus or a zero bomb timer may well mean something legitimate to the card logic. Every current entry has values of 2 or more, so the existing sequence still builds unchanged. I considered checking that the subtype is a defined enum value, but I would have to assume what kind of type `CARDS.CardSubType` is, so I leave it out.

Both exception types live in `System`, which the file does not import yet, so `using System;` is needed. The file uses neither `Object` nor `Random`, so pulling in `System` next to `UnityEngine` causes no name clash here. The comment in `Awake` that explains the ordering also gets a short note that each entry is checked as it is built and that a bad one stops `Awake` with an error naming the card. Otherwise a maintainer adding entries would not expect `Awake` to throw.

Two examples. Calling `GetNewCard` on an instance whose `Awake` has not run today throws a NullReferenceException from the `Count` read. After the change it throws InvalidOperationException, explaining that no test cards are loaded because `Awake` has not run or failed. Calling it normally three times still returns the SCAR_ZOMBIE (3, 3), ICE_1 (14, 2) and WAND_FIRE (4, 3) entries, and after index 20 the next call still returns index 0. Those paths are untouched, and the same stored instances are still handed back.

A test should pin down three things. A fresh component without `Awake` throws InvalidOperationException rather than NullReferenceException. An entry built with a negative health or bonus value, or a negative bomb timer, throws ArgumentOutOfRangeException whose message contains the subtype. The normal 21-entry cycle still wraps from the last entry to the first. The caller's field copies need nothing new, because valid entries look exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +13,19 @@
     public int bombTimer;
 
     public NewCardDataForTest(CARDS.CardSubType cardSubType, int healthOrBonusValue, int bombTimer) {
+        // Reject broken entries where they are written instead of letting them reach the card logic.
+        if (healthOrBonusValue < 0)
+        {
+            throw new ArgumentOutOfRangeException("healthOrBonusValue", healthOrBonusValue,
+                "Test card " + cardSubType + " has a negative health or bonus value.");
+        }
+
+        if (bombTimer < 0)
+        {
+            throw new ArgumentOutOfRangeException("bombTimer", bombTimer,
+                "Test card " + cardSubType + " has a negative bomb timer.");
+        }
+
         this.cardSubType = cardSubType;
         this.healthOrBonusValue = healthOrBonusValue;
         this.bombTimer = bombTimer;
@@ -34,7 +48,8 @@
 		pointer = 0;
 
         // Cards come out in exactly this order. Repeated entries are returned again each time they
-        // come up.
+        // come up. Each entry is checked as it is built; a negative value stops Awake with an error
+        // naming the card.
         listOfNewCardClasses = new List<NewCardDataForTest>() {
             new NewCardDataForTest(CARDS.CardSubType.SCAR_ZOMBIE, 3, 3),
             new NewCardDataForTest(CARDS.CardSubType.ICE_1, 14, 2),
@@ -62,8 +77,20 @@
 
     public NewCardDataForTest GetNewCard()
     {
-        // The wrap check runs before reading, so after index 20 the next call returns index 0. The
-        // list must be non-empty and Awake must have run.
+        if (listOfNewCardClasses == null)
+        {
+            throw new InvalidOperationException(
+                "NewCardForTest has no test cards loaded: Awake has not run on this instance " +
+                "or failed while building the list.");
+        }
+
+        if (listOfNewCardClasses.Count == 0)
+        {
+            throw new InvalidOperationException(
+                "NewCardForTest has an empty test card list; add at least one entry in Awake.");
+        }
+
+        // The wrap check runs before reading, so after index 20 the next call returns index 0.
         if (pointer >= listOfNewCardClasses.Count)
         {
             pointer = 0;
